The surface overlay panel gives no way to rebuild the surface of the selected structure on demand. Once points exist, switching the surface off and on again reuses them. The only way to force a new surface today is to change the surface type or the probe radius and then change it back, which computes the surface twice. We want a plain "recompute surface" action next to the area and volume calculations. It should rebuild the surface with the current settings and replot. It should be available only while a structure is selected and its surface is shown.

The panel mirrors the surface settings of the selected structure. After a selection change, every property change other than `IsExpanded` copies all fields back onto `Structure`. Only three property names can lead to a new computation: `SurfaceType`, `ProbeRadius` and `IsEnabled`, and only while `Structure.ShowSurface` is true. Within that branch, only a type or radius change calls `Structure.RequestNewSurface()`. The null check on `Structure.SurfacePoints` then calls `ReconstructSurface`. Turning the surface on by itself deliberately reuses any existing points, as the comment there says.

Every setter also returns early when the value does not change. So setting the probe radius to the value it already has does nothing at all. Nothing in the panel can say "throw the points away and build them again with what I have now." If the structure changes after its surface points are computed, which is probably possible elsewhere in the program, the user can only get a fresh surface by detouring through another type or radius. Each leg of that detour runs a full reconstruction.

The panel already exposes two commands that act on the current structure, `CalculateSurfaceAreaCommand` and `CalculateVolumeEnclosedBySurfaceCommand`. A third command in the same style is the natural home for this. I could add a bool property that the handler reacts to, like `IsEnabled`, but that would be a "button as property" toggle that needs resetting afterwards. It would also go through the copy-everything path for no reason. A command matches how the UI already triggers the two calculations. It also needs no change to the property-change handler, whose detach and reattach ordering in `OnActiveSelectionEventHandler` is delicate.

The command body copies the type-or-radius path exactly. It calls `Structure.RequestNewSurface()`, then runs `ReconstructSurface(CMElements.VanDerWaalsRadiusForElement, ProgressBarService)` if `SurfacePoints` is null, then `ReplotAndUpdatePreview(null)`. Reusing the same null check keeps one rule for when points get built: the structure decides through `RequestNewSurface`, and the view model only fills the gap. The command returns early when there is no structure or when `Structure.ShowSurface` is false. That matches the handler's rule that a hidden surface is never computed.

Unlike the two calculation commands, this one should not be clickable when it would do nothing. I give the `DelegateCommand` a can-execute predicate: a structure is selected and `IsEnabled` is true. `IsEnabled` is the view model's mirror of `ShowSurface`. The handler copies it to the structure on every change, and the main window also sets it directly when it toggles the surface from a view command. So the predicate follows what the panel checkbox shows.

A predicate is only useful if `CanExecuteChanged` fires when its inputs change. I need two hooks. The `IsEnabled` setter raises it after `OnPropertyChanged`. That covers the checkbox, the main window's toggle, and the load in `OnActiveSelectionEventHandler`. The end of `OnActiveSelectionEventHandler` also raises it, because the selected structure itself changes there even when `IsEnabled` keeps its value. Both go through one small helper that casts the property to `DelegateCommand` and raises with a null-conditional call. The constructor assigns `IsEnabled = false` before the command is created. That assignment returns early anyway, since the field already holds false, but the helper should not depend on that.

Edge cases. With no structure selected, the predicate is false. If the command is invoked anyway, the guard returns before touching `Structure`. With the surface hidden, the command is disabled, and the guard on `Structure.ShowSurface` catches any mismatch between the mirror and the structure. In the designer the command is created but never run, so the null `ProgressBarService` there does not matter. The existing commands, the handler, the defaults comment in the constructor and every caller behave as before. The main window still assigns `VMSurface.IsEnabled` and reads it back unchanged, and it now also refreshes the button state as a side effect.

Take an example. A structure shows a solvent-excluded surface with probe radius 1.4, and points already exist. Today, setting `ProbeRadius` to 1.4 hits the equality check and nothing happens. Toggling `IsEnabled` off and on passes the `IsEnabled` name into the handler, but `RequestNewSurface` is not called, and the points are not null, so the old surface is redrawn. Switching to van der Waals and back calls `RequestNewSurface` and `ReconstructSurface` twice. With the new command, one invocation runs `RequestNewSurface` once, rebuilds once at radius 1.4 with the solvent-excluded type, and replots.

Second example: the surface is turned off (`IsEnabled` false). Today the area and volume buttons stay active. The new recompute button is disabled. When the user ticks the checkbox, the setter raises `CanExecuteChanged`, the predicate now sees a structure and `IsEnabled` true, and the button becomes active. At the same moment the handler computes points if none existed.

A test should pin down several things. `CanExecute` is false with no structure, false with a structure whose surface is off, and true once `IsEnabled` is set. `CanExecuteChanged` fires on an `IsEnabled` change and on a selection change. Executing the command with the surface shown calls `RequestNewSurface` and then reconstructs. Executing it with the surface hidden leaves the structure's points untouched.

@@ -29,6 +29,7 @@
         bool _isEnabled;
         ICommand _calculateSurfaceAreaCommand;
         ICommand _calculateVolumeEnclosedBySurfaceCommand;
+        ICommand _recomputeSurfaceCommand;
         IDisplayMessage DisplayMessage;
         IProgressBarService ProgressBarService;
         WindowLogEvent WindowLogEvent;
@@ -45,7 +46,10 @@
         public CMColor Color { get => _color; set { if (Equals(_color, value)) return; _color = value; OnPropertyChanged(nameof(Color)); } }
         public double Opacity { get => _opacity; set { if (_opacity == value) return; _opacity = value; OnPropertyChanged(nameof(Opacity)); } }
         
-        public bool IsEnabled { get => _isEnabled; set { if (_isEnabled == value) return; _isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); } }
+        /// <summary>
+        /// Also refreshes whether RecomputeSurfaceCommand can execute.
+        /// </summary>
+        public bool IsEnabled { get => _isEnabled; set { if (_isEnabled == value) return; _isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); UpdateRecomputeSurfaceCommandState(); } }
 
         /// <summary>
         /// Only the solvent-excluded surface type shows the probe radius field. For example, the
@@ -54,6 +58,11 @@
         public bool ProbeRadiusVisible { get { return  SurfaceType == CMSurfaceType.kSurfaceTypeSolventExcluded; } }
         public ICommand CalculateSurfaceAreaCommand { get => _calculateSurfaceAreaCommand; private set { if (Equals(_calculateSurfaceAreaCommand, value)) return; _calculateSurfaceAreaCommand = value; OnPropertyChanged(nameof(CalculateSurfaceAreaCommand)); } }
         public ICommand CalculateVolumeEnclosedBySurfaceCommand { get => _calculateVolumeEnclosedBySurfaceCommand; private set { if (Equals(_calculateVolumeEnclosedBySurfaceCommand, value)) return; _calculateVolumeEnclosedBySurfaceCommand = value; OnPropertyChanged(nameof(CalculateVolumeEnclosedBySurfaceCommand)); } }
+        /// <summary>
+        /// Discards the current surface points and rebuilds them with the current settings. Only
+        /// executable while a structure is selected and its surface is shown.
+        /// </summary>
+        public ICommand RecomputeSurfaceCommand { get => _recomputeSurfaceCommand; private set { if (Equals(_recomputeSurfaceCommand, value)) return; _recomputeSurfaceCommand = value; OnPropertyChanged(nameof(RecomputeSurfaceCommand)); } }
 
         public VMSurface() : base("Surface Overlay")
         {
@@ -79,6 +88,7 @@
             SurfaceType = CMSurfaceType.kSurfaceTypeVanDerWaals;
             CalculateSurfaceAreaCommand = new DelegateCommand(OnCalculateSurfaceAreaCommand);
             CalculateVolumeEnclosedBySurfaceCommand = new DelegateCommand(OnCalculateVolumeEnclosedBySurfaceCommand);
+            RecomputeSurfaceCommand = new DelegateCommand(OnRecomputeSurfaceCommand, CanRecomputeSurface);
    
         }
 
@@ -99,6 +109,9 @@
             Opacity = Structure.SurfaceOpacity;
 
             PropertyChanged += VMSurface_PropertyChanged;
+
+            // The structure changed even if IsEnabled kept its value, so refresh the command state.
+            UpdateRecomputeSurfaceCommandState();
         }
         private void VMSurface_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -171,6 +184,31 @@
                 Structure.CalculateVolumeEnclosedBySurface();
             }
         }
+
+        private bool CanRecomputeSurface()
+        {
+            return Structure != null && IsEnabled;
+        }
+
+        private void UpdateRecomputeSurfaceCommandState()
+        {
+            // IsEnabled is first set in the constructor, before the command exists.
+            (RecomputeSurfaceCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        private void OnRecomputeSurfaceCommand()
+        {
+            // Same path as a type or radius change in VMSurface_PropertyChanged, but taken even
+            // when no setting changed. A hidden surface is never computed.
+            if (Structure == null || !Structure.ShowSurface)
+                return;
+
+            Structure.RequestNewSurface();
+            if (Structure.SurfacePoints == null)
+                Structure.ReconstructSurface(CMElements.VanDerWaalsRadiusForElement, ProgressBarService);
+
+            ReplotAndUpdatePreview(null);
+        }
        
     }
 }
